The galaxy backdrop's animation speed depends on the frame rate. Every rendered frame jitters every cell once, and every sixth frame blurs the grid. A fast display therefore churns the colours and smooths them more often, and a slow one makes the backdrop crawl. The drift, the pull back toward each colour range and the blur should all run at a fixed rate in real time, whatever the frame rate. It should keep moving while game time is paused, as it does today. It should not try to catch up frantically after a long stall.

Today `Update` does all of the simulation work directly. Once per frame it walks the 32 by 32 grid, adds a random amount in ±0.003 to each channel and applies the fixed 0.003 corrections. It writes each cell into `m_tex` with `SetPixel`, applies the texture, and counts toward `Smooth`, which fires when `cnt` passes 5, so on every sixth frame. Every amount in that loop is a per-call constant, and nothing scales it by elapsed time. The visible speed is therefore the frame rate times those constants.

Two concrete frame rates show the size of the effect. At 30 frames per second the grid gets 30 jitter passes and 5 blurs each second. At 144 frames per second it gets 144 passes and 24 blurs. A cell whose blue has fallen below 0.2 climbs back at 0.003 per pass. That is 0.09 per second on the first display and 0.432 per second on the second. Red that sits above blue decays at the same mismatched rates. Because the blur runs nearly five times as often on the fast display, the pattern also looks much flatter there. The look of the title backdrop should not depend on the player's monitor.

I want fixed simulation steps, decoupled from frames. A constant `StepsPerSecond` of 60 sets the rate, which is the rate at which the current tuning probably looks as intended. `Update` will add the frame's elapsed time to an accumulator `m_elapsed` and run whole steps while the accumulator holds at least one step's worth. The per-cell work moves unchanged into a new `Step` method, together with the `cnt` counter. `Smooth` then runs on every sixth step, which is ten times a second, on any display.

Another option is scaling the jitter and correction amounts by `Time.deltaTime` instead. I am not doing that for three reasons. The random jitter does not scale linearly: many small random nudges per second and a few larger ones give a different spread. The thresholds such as `r > b` and `b < 0.2f` are checked once per pass and would still fire at frame-rate dependent intervals. Scaling also leaves `Smooth`, which is a discrete blur, tied to frames. Fixed steps keep every existing constant meaningful exactly as written.

I will read `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The current `Update` ignores the time scale completely, because it runs every frame whether or not the game is paused. If a pause menu sets the time scale to zero over the title scene, the scaled delta would freeze the backdrop, and that would be a new behaviour nobody asked for. Unscaled time keeps the current pause behaviour and fixes only the speed.

A long stall needs a limit. If the first frame after loading reports a large delta, or the window is dragged for a second, a plain accumulator would run dozens of full-grid passes in one frame and make the stall worse. I will cap the loop at `MaxStepsPerFrame`, set to 4. If time is still left over after that, I reset `m_elapsed` to zero and do not carry it forward. The backdrop simply loses that stretch of drift. For a decorative effect that is much better than a burst of catch-up work. At 4 steps per frame the cap matches 60 steps per second down to 15 frames per second. Below that the animation slows gracefully instead of stuttering.

The texture writes have to move. If `SetPixel` stayed inside the cell loop, it would run once per step, even on frames with several steps where only the last result matters. I will stop writing the texture in `Step`, so `Step` touches only `m_color`. A new `UploadTexture` helper will copy the whole grid into a flat `m_pixels` array and push it with one `SetPixels` and one `Apply (false)`. `Update` calls it only when at least one step ran that frame. On a 144 Hz display, roughly three frames in five run no step, and those frames now skip the upload entirely.

The index order in `UploadTexture` matters. `SetPixels` on a whole texture takes rows from the bottom, with x varying fastest. So cell `[x, y]` must land at `y * n + x`. That gives the same layout the per-pixel `SetPixel (x, y, ...)` calls produce today, and the mesh UVs, with (0,0) at the lower left, stay consistent with it. `CreateMesh` allocates `m_pixels` next to `m_color`. After filling the starting gradient it calls `UploadTexture` instead of its own per-pixel `SetPixel` calls and `Apply`, so the initial image and the running image go through one path.

The material assignment stays in `Update` and runs every frame as before. The texture object never changes, so that assignment is harmless, and it is not part of this change.

There is a small ordering change that I want to state accurately. Today `Smooth` runs after the texture has already been applied, so its result only appears at the next `Update`. The header comment says exactly that. Now `Smooth` runs inside `Step`, and the upload happens after all of the frame's steps, so a blur is visible in the same frame it happens. The file header must be rewritten to describe steps, the unscaled time source and the new upload timing. The `cnt` doc comment and the "every sixth frame" comment must also change from frames or Updates to steps.

Walking through 144 frames per second, the delta is about 0.006944 s and a step is about 0.016667 s. The first frame leaves the accumulator at 0.006944 and runs nothing. The second reaches 0.013889 and runs nothing. The third reaches 0.020833, runs one step and keeps 0.004167. Over a second that gives 60 steps and 10 blurs, compared with 144 passes and 24 blurs today. At 30 frames per second each frame covers about two steps, and again the total is 60 steps and 10 blurs, where today it is 30 passes and 5 blurs. The blue recovery rate becomes 0.18 per second on both displays.

Float rounding can leave the accumulator a hair under one step. A 30 fps frame might then run one step and the next one three. The average still holds, and the difference is invisible in this effect, so I will not add tolerances for it.

`Awake` still calls only `CreateMesh`. The component is still added with a bare `AddComponent<GalaxySim>()` and has no public surface, so callers need no change. The colour rules, the constants inside the cell loop and `Smooth` itself stay exactly as they are. Only where and how often they run changes.

A test should drive `Update`'s stepping logic with synthetic deltas. It should check that 144 frames of 1/144 s produce 60 steps and 10 smooths, and that 30 frames of 1/30 s produce the same counts within a step of rounding. It should check that one 1-second delta produces exactly `MaxStepsPerFrame` steps and leaves `m_elapsed` below one step. Another test should fill `m_color` with distinct values, run `UploadTexture`, and confirm that `GetPixel (x, y)` returns `m_color [x, y]` within RGB24 precision for a few corner and interior cells.

@@ -1,27 +1,70 @@
 /*
  * Animates a slowly shifting blue and red backdrop on this object's quad. Awake builds a square
- * mesh, a 32x32 colour grid and a matching texture. Every Update jitters each cell's colour, pulls
- * the channels back toward set ranges and uploads the texture again. Every sixth Update, Smooth
- * blurs the grid. m_color holds the working colours and m_tex mirrors them, so the changes Smooth
- * makes appear on screen at the next Update.
+ * mesh, a 32x32 colour grid and a matching texture. The simulation advances in fixed steps,
+ * StepsPerSecond of them per second of unscaled time, whatever the frame rate. Each step jitters
+ * each cell's colour and pulls the channels back toward set ranges, and every sixth step Smooth
+ * blurs the grid. m_color holds the working colours and m_tex mirrors them. The texture is
+ * uploaded once at the end of any frame in which at least one step ran, so the changes Smooth
+ * makes appear on screen in that same frame.
  */
 using UnityEngine;
 
 public class GalaxySim : MonoBehaviour {
 	private const int n = 32;
+	/// <summary>
+	/// Simulation steps run per second of unscaled time.
+	/// </summary>
+	private const float StepsPerSecond = 60.0f;
+	/// <summary>
+	/// Most steps run in one frame. Time beyond that after a long hitch is dropped.
+	/// </summary>
+	private const int MaxStepsPerFrame = 4;
 	private Color[,] m_color;
+	/// <summary>
+	/// Flat copy of m_color in SetPixels order, row by row from the bottom.
+	/// </summary>
+	private Color[] m_pixels;
 	private Texture2D m_tex;
 	/// <summary>
-	/// Counts Updates since the last Smooth.
+	/// Counts steps since the last Smooth.
 	/// </summary>
 	private int cnt;
+	/// <summary>
+	/// Unscaled time not yet used up by steps.
+	/// </summary>
+	private float m_elapsed;
 
 	void Awake() {
         CreateMesh ();
 	}
 
 	void Update()
-	{	
+	{
+		// Run as many fixed steps as the unscaled time since the last frame covers, so the
+		// backdrop drifts at the same speed at any frame rate and keeps moving when time is paused.
+		float stepTime = 1.0f / StepsPerSecond;
+		m_elapsed += Time.unscaledDeltaTime;
+		int steps = 0;
+		while (m_elapsed >= stepTime && steps < MaxStepsPerFrame) {
+			m_elapsed -= stepTime;
+			Step ();
+			steps++;
+		}
+		// After a long hitch, drop whatever time is left instead of catching up over later frames.
+		if (m_elapsed >= stepTime) m_elapsed = 0.0f;
+
+		if (steps > 0) UploadTexture ();
+
+		MeshRenderer syncMesh = gameObject.GetComponent<MeshRenderer>();
+		syncMesh.material.mainTexture = m_tex;
+	}
+
+	/// <summary>
+	/// Advances the simulation by one step: jitters every cell, pulls its channels back toward their
+	/// ranges and runs Smooth on every sixth step. Only m_color changes; UploadTexture copies it to m_tex.
+	/// </summary>
+	void Step()
+	{
 		int x, y;
 		for (y = 0; y < n; y++) {
 			for (x = 0; x < n; x++) {
@@ -47,20 +90,30 @@
 				m_color [x, y].r = r;
 				m_color [x, y].g = g;
 				m_color [x, y].b = b;
-				m_tex.SetPixel (x, y, m_color [x, y]);
-			}
-		}
-		m_tex.Apply (false);
-
-		MeshRenderer syncMesh = gameObject.GetComponent<MeshRenderer>();
-		syncMesh.material.mainTexture = m_tex;
+			}
+		}
 
 		cnt++;
-		// Because cnt counts 1 to 6 before it resets, Smooth runs on every sixth frame.
+		// Because cnt counts 1 to 6 before it resets, Smooth runs on every sixth step.
 		if (cnt > 5) {
 			cnt = 0;
 			Smooth ();
 		}
+	}
+
+	/// <summary>
+	/// Copies m_color into m_tex with a single SetPixels call and applies it. Cell [x, y] goes to
+	/// index y * n + x, the same place SetPixel (x, y, ...) would write it.
+	/// </summary>
+	void UploadTexture() {
+		int x, y;
+		for (y = 0; y < n; y++) {
+			for (x = 0; x < n; x++) {
+				m_pixels [y * n + x] = m_color [x, y];
+			}
+		}
+		m_tex.SetPixels (m_pixels);
+		m_tex.Apply (false);
 	}
 
 	/// <summary>
@@ -129,6 +182,7 @@
 
 
 		m_color = new Color[n,n];
+		m_pixels = new Color[n * n];
 		m_tex = new Texture2D (n, n, TextureFormat.RGB24, false);
 
 		int i, j;
@@ -142,10 +196,9 @@
 				if (r < b * 0.35f) r = b * 0.35f;
 
 				m_color [i, j] = new Color (r, r * 0.25f, b, 1.0f);
-				m_tex.SetPixel (i, j, m_color [i,j]);
-			}
-		}
-		m_tex.Apply (false);
+			}
+		}
+		UploadTexture ();
 
 		MeshRenderer mr = gameObject.GetComponent<MeshRenderer>();
 		mr.material.mainTexture = m_tex;
